The note box in the "Times not suitable?" and "Request a time to suit you" dialogs gives no sense of how much can be written. Nothing caps the length, and nothing shows how long the note already is, so a user can write a long message with no feedback before sending it to the agent. Both dialogs should cap the note at a fixed length and show a small running count under the box that turns to the accent colour at the limit. An untouched iOS prefill should count as an empty note, not as typed text.

Both request dialogs build their note box the same way. A CustomEditor is two-way bound to vm.Message, given the placeholder phrase, set to a height of 100 and wrapped in a CustomFrame. The frame is added to the body StackLayout, which becomes cvFrameContent.Content. Nothing else goes under the frame. The editor has no length setting, and nothing reports what has been typed. The user gets no hint of how long a note may be, and nothing stops a very long one from going into vm.Message and then into SubmitRequest.

I want two things, and they work together. The first is a hard cap on the note, set on the editor so the platform stops input at the limit. The second is a small right-aligned counter under the frame that shows the typed length against the cap, so the limit is visible before the user hits it. Both dialogs need exactly the same behaviour, so the cap belongs in one class-level constant and the counter in one helper that both builders call. Two copies of the counter code would drift the way the two builders already differ slightly, for example in the button colour.

For the cap I plan to use the editor's MaxLength property. The file already sets Placeholder on an Editor, and that came with the same Xamarin.Forms input-view API as MaxLength, so MaxLength is probably available without a new import. Setting it on the editor is better than checking length in the button command. The user gets feedback while typing, and the tap logic, with its three ordered outcomes (clear the placeholder, open the prequalification panel, or submit), stays exactly as it is. I set the limit to 500 characters, which is plenty for a note about preferred times. The limit only changes what the client lets a user type. What is sent through SubmitRequest keeps its shape.

The counter is a Label with a small font, Colors.Grey text and End alignment. It sits just under the message frame with a small top margin. It updates from the editor's TextChanged event rather than from vm.Message property changes. The editor is the thing the user is typing into, and the binding already moves text in both directions, so TextChanged fires for typing and also when the bound value changes, including when the focus handler or the button command sets vm.Message to "".

The iOS prefill needs care. On iOS both builders set vm.Message to the placeholder phrase before the editor exists, so the editor's text starts as that phrase. Counting its characters would show the counter partly full before the user has typed anything, which is misleading because the focus handler and the first button tap both treat that text as empty. So the helper counts a null or empty text, or a text equal to placeHolderPhrase, as length 0. That matches the comparisons the focus handler and the button command already use, and it is why the helper takes the phrase as a parameter instead of working it out again.

Take the example where the user types "Weekends pls", which is 12 characters. Today the dialog shows nothing besides the text itself. With the change, the counter reads "12 / 500" in grey. On iOS, before the box is touched, the editor holds the long placeholder phrase. Today there is no counter. With the change, the counter reads "0 / 500", and after focus clears the prefill it still reads "0 / 500", because TextChanged fires for the empty string.

When the length reaches or passes the cap, the counter switches to Colors.Orange. That colour is already the fallback accent passed to GetDynamicResource, so it is probably a plain Color and fits TextColor. I use greater-or-equal, not equal. The platform should stop typing at the cap, but vm.Message could still be set to something longer from code. In that case the counter would show a length above 500 in orange instead of wrapping or hiding the problem.

The helper also calls its update once before returning the label, so the counter never appears blank. At construction time the editor's Text is probably still null, because the binding context only arrives when body is placed into cvFrameContent. The first update therefore shows "0 / 500", and the TextChanged fired by the binding then corrects it if there is a prefill or an earlier note. The update body is wrapped in try and catch with Logger.LogError, as most other handlers in this class are.

The builders reuse the same popup, and each call replaces cvFrameContent.Content and cvFooter.Content. Each build therefore creates a fresh editor, a fresh counter and a fresh TextChanged subscription. Earlier editors are dropped with their handlers, so subscriptions do not pile up across repeated dialogs. The counter holds a reference only to its own editor.

I looked at adding the counter inside the frame, under the editor. The frame has a single Content slot that already holds the editor, so putting the counter there would mean wrapping the editor in another layout, and the counter would then sit on the VeryLightGrey box. Putting it in body right after frMessage needs no change to the frame and reads as a caption under the box. Body uses Spacing 0, which is why the counter gets its own small top margin.

Other dialogs are left alone. BuildRequireAppPreApproval and BuildEmailPDFApplicationMessage have no note box. ShowDialogAnimation, the prequalification flow and the differing ways the two request dialogs become visible are unrelated to this. The focus and unfocus slide animations stay as they are. The counter adds a little height to the body, but the popup still moves by the same 100 units.

A test should check the following for both dialogs. The editor's MaxLength equals the shared constant. The counter shows "0 / 500" when the editor text is null, empty or equal to the placeholder phrase. It shows the exact character count for normal text, for example "12 / 500" for "Weekends pls". It turns orange at exactly 500 characters and stays grey at 499. It updates when vm.Message is set to "" through the binding.

@@ -14,6 +14,10 @@
 {
 	public partial class BookingView : ContentView
 	{
+		// The longest note a user can type into the request dialogs. The editor stops input at
+		// this length and the counter under the box shows progress towards it.
+		const int MaxAgentNoteLength = 500;
+
 		void BuildTimesNotSuitable()
 		{
 			try
@@ -69,6 +73,7 @@
 				ceMessage.HideBorder = true;
 				ceMessage.Placeholder = placeHolderPhrase;
 				ceMessage.HeightRequest = 100;
+				ceMessage.MaxLength = MaxAgentNoteLength;
 				// On focus, an untouched iOS prefill is cleared so typing starts empty. The popup
 				// then slides up 100 units over 100 ms, and the Unfocused handler slides it back
 				// to 0.
@@ -90,6 +95,9 @@
 
 				frMessage.Content = ceMessage;
 				body.Children.Add( frMessage );
+				// The counter sits under the message box and counts an untouched iOS prefill as
+				// an empty note.
+				body.Children.Add( BuildNoteCounter( ceMessage, placeHolderPhrase ) );
 
 				// Both request builders reuse the same popup. cvFrameContent receives the body and
 				// cvFooter receives the action button, so each call replaces whatever an earlier
@@ -197,6 +205,7 @@
 				ceMessage.HideBorder = true;
 				ceMessage.Placeholder = placeHolderPhrase;
 				ceMessage.HeightRequest = 100;
+				ceMessage.MaxLength = MaxAgentNoteLength;
 				ceMessage.Focused += async ( sender, e ) =>
 				{
 					if( DeviceInfoService.IsIOS && vm.Message == placeHolderPhrase )
@@ -215,6 +224,7 @@
 
 				frMessage.Content = ceMessage;
 				body.Children.Add( frMessage );
+				body.Children.Add( BuildNoteCounter( ceMessage, placeHolderPhrase ) );
 
 				cvFrameContent.Content = body;
 
@@ -430,6 +440,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the small counter shown under a note editor. It shows how many characters have
+		/// been typed out of MaxAgentNoteLength, and counts text equal to the placeholder phrase
+		/// as empty so an untouched iOS prefill does not start the counter part way full.
+		/// </summary>
+		Label BuildNoteCounter( CustomEditor editor, string placeHolderPhrase )
+		{
+			Label counter = new Label();
+			counter.FontSize = 10;
+			counter.TextColor = Colors.Grey;
+			counter.HorizontalTextAlignment = TextAlignment.End;
+			counter.HorizontalOptions = LayoutOptions.FillAndExpand;
+			counter.Margin = new Thickness( 0, 2, 0, 0 );
+
+			Action update = () =>
+			{
+				try
+				{
+					string text = editor.Text;
+					int length = ( string.IsNullOrEmpty( text ) || text == placeHolderPhrase ) ? 0 : text.Length;
+					counter.Text = length + " / " + MaxAgentNoteLength;
+					// The counter switches to the accent colour once the limit is reached.
+					counter.TextColor = length >= MaxAgentNoteLength ? Colors.Orange : Colors.Grey;
+				}
+				catch( Exception e )
+				{
+					Logger.LogError( "BookingView", "BuildNoteCounter", e );
+				}
+			};
+
+			// TextChanged fires for typing and for changes pushed in through the Message binding,
+			// such as the prefill being cleared on focus.
+			editor.TextChanged += ( sender, e ) => update();
+			update();
+
+			return counter;
+		}
+
 		void ShowDialogAnimation( VisualElement visibleElement, VisualElement backgroundElement )
 		{
 			try
